When a filter view is being left, its pending cell edits should be kept and the focus should return to the control grid. Today the view only offers the two pieces separately, and a caller who moves the focus first loses whatever was typed in an open editor. We want a single operation that leaves a view safely and tells the caller whether the grid really got the focus. Existing views and callers must keep working unchanged.

IFilterControlView describes leaving a view in two unrelated spots. The comment on ParentControl says the control can receive the focus when the displayed event data goes off, and the comment on PostEditors says open editors should be submitted. What ties them together is only a remark: editors are closed automatically, and canceled, before the focus is set elsewhere. So the order matters. Any code that reads ParentControl and focuses it without calling PostEditors first throws away the user's input, and nothing at ParentControl warns about that.

Take a cell that holds 0 with an open editor in which the user has typed 128. With the present members, a caller that does view.ParentControl.Focus() lets the editor be canceled, so by the documented contract the cell stays at 0. With FilterControlViewFocus.ReturnToParent(view), PostEditors runs first, 128 is submitted, and only then does the parent take the focus. The call returns true if the focus has arrived there.

The obvious alternative is a new member on the interface itself. I reject that because NodeFilterControl and ParameterFilterControl both implement it, and each would need the same few lines just to compile again. The sequence needs nothing beyond PostEditors and ParentControl, so it can live once, outside the implementations. I make it a plain static method taking the view as its argument, which is how InitializeContextMenuEdit in Utils already works with views. It sits next to the interface because it spells out that interface's contract, and both member comments point to it so that a reader of either one finds the right order.

The result needs some care. A view may have no parent control yet, and a parent that is hidden, disabled or without a window handle cannot take the focus. In those cases the method returns false, but the editors have already been submitted, because keeping the input is useful regardless of where the focus ends up. With the same 128 typed and a disabled parent, the value is still submitted and the caller gets false, so it can choose another target. I read ParentControl after posting, so the decision rests on the state that submitting leaves behind.

I also don't pass on the return value of Focus(). If the parent is a composite control, it may hand the focus to one of its children, and Focus() then reports false although the focus is where we want it. Asking ContainsFocus afterwards covers both a simple and a composite parent. The limit is that a composite parent which hosts the filter view itself could pass the focus back into the view and still give true; whether any parent here is built that way still has to be checked.

Nothing calls the new method yet, and the interface members keep their signatures, so current behaviour does not move. A test should use a fake view that records calls and pin down that PostEditors runs before the parent gets the focus. It should also check that a null or disabled parent gives false with the editors still posted, and that a visible, enabled parent on a shown, active form gives true. A further case with a composite parent whose child takes the focus would protect the ContainsFocus choice.

@@ -24,7 +24,9 @@
 
         /// <summary> Gets the parent control of the filter in the statistic control grid control.
         /// This control can be used, so that the focus is set to that control when
-        /// the displayed event data goes off. </summary>
+        /// the displayed event data goes off. Setting the focus directly cancels any open
+        /// editor, use <see cref="FilterControlViewFocus.ReturnToParent"/> to keep its input.
+        /// </summary>
         Control ParentControl { get; }
 
         /// <summary> Request a list of available commands. </summary>
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Notifies the filter control view, that any open ("popped up") editor on the
-        /// control's grid should be submitted.
+        /// control's grid should be submitted. The focus is not handed back by this call,
+        /// see <see cref="FilterControlViewFocus.ReturnToParent"/> for doing both.
         /// <remark> 
         /// Since the cell editors are launched in their normal mode, it is guaranteed,
         /// that the editors are closed automatically (canceled) before the focus is
@@ -53,4 +56,31 @@
         /// </remark>
         void PostEditors();
     }
+
+    /// <summary> Leaves a message/node filter view without losing pending input. </summary>
+    internal static class FilterControlViewFocus
+    {
+        /// <summary> Submits any open editor of the view and then sets the focus to the
+        /// parent control of the view. The editors are submitted in any case, even if the
+        /// parent control is missing or can not take the focus. </summary>
+        /// <param name="view"> The filter view that is left. </param>
+        /// <returns> True, if the parent control or one of its children has the focus
+        /// afterwards. False otherwise. </returns>
+        internal static bool ReturnToParent(IFilterControlView view)
+        {
+            // Moving the focus cancels an open editor, so submit its input first.
+            view.PostEditors();
+
+            Control parent = view.ParentControl;
+            if (parent == null || !parent.CanFocus)
+            {
+                return false;
+            }
+
+            parent.Focus();
+
+            // A composite parent may pass the focus on to a child, where Focus() returns false.
+            return parent.ContainsFocus;
+        }
+    }
 }
